Pdf1DBarcode decides in several places where the barcode text goes, and each place spells the decision out again. The height calculation and the renderer both list the positions that need their own room beside the bars. The renderer also wraps its list in a check that can never matter, and works out twice whether the text sits at the top. If a position is ever added, these copies could drift apart, so the measured height would no longer match what is drawn. Each decision should be stated once, with heights, bar placement and text alignment unchanged for every position.

Two questions about the text position matter to the layout here. The first is whether the text takes room of its own beside the bars, which is true for Top and Bottom only. The second is whether the text sits at the upper edge, which is true for Top and TopEmbedded. GetActualHeight answers the first with a two-way comparison before it adds Font.Size. Render answers it again with the same two-way comparison before it shortens the bars. Render also touches the second question twice: once when it moves the bars down, and once when it picks the vertical alignment for DrawText.

The weakness is that these answers have to agree, yet nothing ties them together. If the height calculation thinks a position reserves room and the renderer does not, the bars fill space meant for the text; the other way round, the bars shrink although no height was set aside. Render's version is also harder to read than it needs to be. It sits inside a test against None, but a position equal to Top or Bottom is already different from None, so the outer test never changes the outcome and only adds a level of nesting.

I want the first question to have one home that both methods ask. A private property, IsTextOutsideBars, fits, because the class already exposes its state through properties with full get blocks, and the answer depends on nothing but barcodeTextPosition. I keep it private since the rule is an internal layout detail of this class. Making it protected would invite derived barcodes to depend on it or redefine it, which nothing here calls for. Storing the answer in a field is worse still, because the field would have to follow every assignment to the position.

The second question is asked only inside Render, so a local variable, textAtTop, is enough. It is computed just before the bar height is adjusted and used again for the alignment. Inside the branch for text outside the bars, textAtTop can only be true for Top, because TopEmbedded never gets into that branch. Moving the bars down therefore still happens for Top alone, even though the local covers both upper positions.

Take Top with a yDimension of 50, no vertical quiet zones and a font size of 10. Today GetActualHeight gives 60. If Render then works with a totalHeight of 60 and a textHeight of 10, barsHeight becomes 49, barTop grows by 11 and the alignment is Top. Under the new lines the property is true and so is the local, so all four results are identical. With TopEmbedded and the same settings, the height is 50 before and after. With a totalHeight of 50 the bars keep the full 50, barTop does not move, and the alignment is still Top, because only the local is true.

The null check on Font in GetActualHeight has to survive. Joining it to the position test with a short-circuiting operator means that a barcode without a font still adds nothing to its height. The existing comment about embedded positions stays valid, and I move it above the combined condition, where it explains the whole decision. The example also shows that the height reserves 10 while the renderer takes 11, because of the one-unit gap. I leave that alone: changing it would alter the size or the look of existing barcodes.

One subtle point is timing. The alignment now relies on a value read before the bars are drawn, whereas today the position is read afterwards. This would only matter if an override of UpdateSymbol assigned the text position while drawing a bar. PdfEanBarcode does override that method, but it probably only draws, and a quick check will confirm it. Barcodes with their own GetActualHeight or Render, such as the postal one, keep their own logic, and no signature changes for them.

A test should pin the measured height for None, Top, Bottom and both kinds of embedded text, plus Top with a null font. For rendering, it should record the rectangles and the alignment passed to DrawText for each position, with TopEmbedded the most valuable case: its alignment must be Top while its bars stay at full height and do not shift. Bottom is the mirror image, with shortened bars, an unmoved barTop and Bottom alignment.

@@ -254,6 +254,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the text has its own room above or below the bars.
+		/// </summary>
+		private bool IsTextOutsideBars
+		{
+			get
+			{
+				return barcodeTextPosition == PdfBarcodeTextPosition.Top
+					|| barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+			}
+		}
+
 		#region --- protected methods ---
 		/// <summary>
 		/// Initializes the barcode.
@@ -284,15 +296,11 @@
 			// is.
 			double h = yDimension + (QuietZones.Top + QuietZones.Bottom) * this.xDimension;
 
-			if (barcodeTextPosition == PdfBarcodeTextPosition.Top
-				|| barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-			{
-				if (this.Font != null)
-				{
-					// Only Top and Bottom reserve room for text; embedded positions draw the text
-					// over the bars.
-					h += this.Font.Size;
-				}
+			// Only Top and Bottom reserve room for text; embedded positions draw the text
+			// over the bars.
+			if (this.IsTextOutsideBars && this.Font != null)
+			{
+				h += this.Font.Size;
 			}
 			return h;
 		}
@@ -376,18 +384,17 @@
 			totalHeight -= (this.QuietZones.Top + this.QuietZones.Bottom) * this.xDimension;
 			double barsHeight = totalHeight;
 
-			if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
-			{
-				if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top
-					|| this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-				{
-					// The extra unit leaves a one-unit gap between the bars and the text.
-					barsHeight = totalHeight - textHeight - 1;
-
-					if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top)
-					{
-						barTop += textHeight + 1;
-					}
+			bool textAtTop = this.barcodeTextPosition == PdfBarcodeTextPosition.Top
+				|| this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded;
+
+			if (this.IsTextOutsideBars)
+			{
+				// The extra unit leaves a one-unit gap between the bars and the text.
+				barsHeight = totalHeight - textHeight - 1;
+
+				if (textAtTop)
+				{
+					barTop += textHeight + 1;
 				}
 			}
 
@@ -407,7 +414,7 @@
 			// render text
 			if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
-				PdfStringVerticalAlign textVerticalAlignment = (this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) || (this.barcodeTextPosition == PdfBarcodeTextPosition.Top) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
+				PdfStringVerticalAlign textVerticalAlignment = textAtTop ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 				// The text box spans barcodeWidth, which includes the quiet zones, and the area
 				// between the quiet zones.
 				currentUserData.DrawText(barcodeText, this.font, left, nameID + this.QuietZones.Top * xDimension, barcodeWidth, totalHeight, textWidth, textVerticalAlignment, textColor, backgroundColor);
